The text shown for a map and the text shown for a platform follow the same rules: when the Chinese name is used, and which status note follows the name. Today those rules are written out in full in both ToString methods, so a new status or a wording fix has to be made twice, and the two can drift apart without anyone noticing. Keep each rule in one place that both maps and platforms use. The displayed text must stay exactly as it is for every name, status and language, including the version that only platforms show.

ZALDEREN_Map.ToString and ZALDEREN_Platform.ToString do nearly the same work. Each starts from Name, switches to LanHelp.Get(Name, NameCN) when NameCN is not null and longer than two characters, and then tests Status three times to append a note for NotAdded, UnRegistered or OutOfDate. The only real difference is that the platform puts five spaces, a "V" and _SysInfo.GP_Version between the name and the note.

The cause is that neither rule has a home of its own. The length test and the six note texts, three in English and three in Chinese, are copied into both classes. The platform method even repeats the version expression, once for the plain name and once for the bilingual one. Anyone who rewords a note or adds one for another status has to remember the second copy, and the compiler gives no help if they forget.

I split the shared part into two private static helpers next to GetShowLan, which already makes a similar display decision. GetShowName picks the name, and AddStatusText appends the note. Nested classes can call private members of the class that encloses them, so nothing new becomes public. I prefer two helpers to one because the platform's version string sits between the name and the note. A single helper would need an extra parameter that is empty for maps. A common base class for maps and platforms would also remove the duplication, but it would change the shape of two public classes for the sake of a few lines of text.

AddStatusText takes the text built so far and returns it with the note, rather than returning only the note. This matters for a map whose Name is null and whose Status is Registered. Today its ToString returns null when NameCN is null or no longer than two characters, because no branch then touches str. If the helper returned an empty string for the caller to concatenate, the result would become an empty string instead. Passing the text through unchanged keeps the null. The early returns are also safe, because Status holds one value and the three tests exclude each other, so at most one note was ever appended.

Take a map with Name "DS0", NameCN "DS0" and Status OutOfDate, with LanHelp presumably set to English. NameCN has three characters, so the present code calls LanHelp.Get("DS0", "DS0") and then appends "(Out of Date)", which gives "DS0(Out of Date)". In the new code GetShowName makes the same call with the same arguments, and AddStatusText adds the same note, so the string is identical.

Now take a platform with Name "Alpha", NameCN "初级", GP_Version "1.0" and Status UnRegistered. NameCN has exactly two characters, which is not longer than two, so the present code keeps the plain name and gives "Alpha     V1.0(Unregistered)" in English. The new code takes the same path through GetShowName, and the version is added once, after whichever name was chosen. If _SysInfo is null, reading GP_Version still throws a NullReferenceException, as it does now.

I leave the note texts exactly as they stand, including the spelling "(No Platfrom)", because this work is meant to change nothing on screen. The comment on the map's ToString explains both rules in detail, so that explanation moves to the helpers and the map keeps a short pointer to them. Both ToString signatures stay as they are. The map selection form loops over the platforms and probably displays them through these methods, so it should need no change, though it is worth checking that nothing parses the text.

A test should pin down the exact strings for a map and a platform under all five statuses, with Added and Registered adding nothing. It should also cover NameCN as null, with two characters and with three characters, in both display languages. The map with a null Name and Status Registered deserves its own case, since that is the easiest result to change by accident. For platforms, the test should check that the version comes after the name and before the note.

@@ -559,6 +559,27 @@
         private static LanguageID GetShowLan(string mapID) => !ZALDEREN_SYS.IsEnglishPack(mapID) ? LanHelp.iLanHelp : LanguageID.English;
 
         /// <summary>
+        /// Name shown for a map or platform. The bilingual name is used only when nameCN is longer
+        /// than two characters, so a map named "DS0" qualifies.
+        /// </summary>
+        private static string GetShowName(string name, string nameCN) => nameCN != null && nameCN.Length > 2 ? LanHelp.Get(name, nameCN) : name;
+
+        /// <summary>
+        /// Appends the status note for NotAdded, UnRegistered and OutOfDate. For Added and
+        /// Registered the text is returned unchanged, even when it is null.
+        /// </summary>
+        private static string AddStatusText(string text, ZALDEREN_SYS.ZALDEREN_Status status)
+        {
+            if (status == ZALDEREN_SYS.ZALDEREN_Status.NotAdded)
+                return text + LanHelp.Get("(No Platfrom)", "(没平台)");
+            if (status == ZALDEREN_SYS.ZALDEREN_Status.UnRegistered)
+                return text + LanHelp.Get("(Unregistered)", "(未注册)");
+            if (status == ZALDEREN_SYS.ZALDEREN_Status.OutOfDate)
+                return text + LanHelp.Get("(Out of Date)", "(已过期)");
+            return text;
+        }
+
+        /// <summary>
         /// Records the chosen platform and its map, applies the matching languages, then writes the
         /// whole object back to ZALDEREN.SYS under the map library. Failures are logged and shown
         /// instead of thrown.
@@ -643,22 +664,11 @@
             }
 
             /// <summary>
-            /// The bilingual name is used only when NameCN is longer than two characters, so a map
-            /// named "DS0" qualifies. A status suffix follows for NotAdded, UnRegistered and
-            /// OutOfDate, while Added and Registered add nothing.
+            /// The name chosen by GetShowName, followed by the status note from AddStatusText.
             /// </summary>
             public override string ToString()
             {
-                string str = this.Name;
-                if (this.NameCN != null && this.NameCN.Length > 2)
-                    str = LanHelp.Get(this.Name, this.NameCN);
-                if (this.Status == ZALDEREN_SYS.ZALDEREN_Status.NotAdded)
-                    str += LanHelp.Get("(No Platfrom)", "(没平台)");
-                if (this.Status == ZALDEREN_SYS.ZALDEREN_Status.UnRegistered)
-                    str += LanHelp.Get("(Unregistered)", "(未注册)");
-                if (this.Status == ZALDEREN_SYS.ZALDEREN_Status.OutOfDate)
-                    str += LanHelp.Get("(Out of Date)", "(已过期)");
-                return str;
+                return ZALDEREN_SYS.AddStatusText(ZALDEREN_SYS.GetShowName(this.Name, this.NameCN), this.Status);
             }
         }
 
@@ -680,16 +690,8 @@
             /// </summary>
             public override string ToString()
             {
-                string str = this.Name + "     V" + ZALDEREN_SYS._SysInfo.GP_Version;
-                if (this.NameCN != null && this.NameCN.Length > 2)
-                    str = LanHelp.Get(this.Name, this.NameCN) + "     V" + ZALDEREN_SYS._SysInfo.GP_Version;
-                if (this.Status == ZALDEREN_SYS.ZALDEREN_Status.NotAdded)
-                    str += LanHelp.Get("(No Platfrom)", "(没平台)");
-                if (this.Status == ZALDEREN_SYS.ZALDEREN_Status.UnRegistered)
-                    str += LanHelp.Get("(Unregistered)", "(未注册)");
-                if (this.Status == ZALDEREN_SYS.ZALDEREN_Status.OutOfDate)
-                    str += LanHelp.Get("(Out of Date)", "(已过期)");
-                return str;
+                string str = ZALDEREN_SYS.GetShowName(this.Name, this.NameCN) + "     V" + ZALDEREN_SYS._SysInfo.GP_Version;
+                return ZALDEREN_SYS.AddStatusText(str, this.Status);
             }
 
             /// <summary>
